The garage tests leave several everyday paths unchecked. The credit text is only read after the fifth video reward, so a reward that is stored but shown late would pass. Saving a selection is only tested through an unlock, never for the car the player already owns. Nothing revisits a car after unlocking it, in the same garage or a fresh one. The too-few-credits case is only tried at the starting 1000, not just below the price. These cases should be covered. A cheaper helper for reading the credit text would also help.

The garage tests drive the scene mostly through its buttons. `Tap` invokes a button's listeners and runs a frame. `Browse` taps and then reports which car is shown. Most tests then check texts, prefs and car states. Four tests exist. The first earns credits and unlocks the Sedan, then selects it and checks the saved prefs after a restart. One checks that browsing wraps in each mode. One covers the gift flow. The last tries an unlock at the starting 1000 credits and checks that nothing changes.

The credit text is weakly covered. In the first test the loop taps `CreditsVideo` five times, and only then is "1500.00 cr." asserted. A garage that updated its stored credits on each reward but redrew the `Credits` text only after some later event would still pass. So would one that redrew once after several rewards. From the comment in that test I know each reward is worth 100 and the start is 1000. I can write the expected text after each tap: "1100.00 cr." after the first, then "1200.00 cr.", up to "1500.00 cr." after the fifth. The stored value from `PlayerPrefsObject.credits()` should match it as 1100, 1200 and so on. I plan a new test that checks both inside the loop, plus the "1000.00 cr." text before any tap. The format follows from the existing "1500.00 cr." and "0.00 cr." strings, which show no thousands separator.

That test and the others read `Find<Text>("Credits").text` often, so I add a small `Credits()` helper next to `Shown()`. I leave the first test's existing reads as they are. Rewriting them would touch a passing test for no gain. The helper is only for the new checks. The header comment names the helpers, so it should also mention that `Credits` reads the credit text. Otherwise the comment would describe only two of the three readers.

Selection has one path under test. The only `Tap("Select")` comes after `Tap("Unlock")`. Nothing shows that the starting car can be selected straight away. Nothing shows that doing so saves it, or that it leaves the credits alone. The gift test says that once Sedan and Coupe are unlocked no civil car is left locked. So the Hatchback is probably owned from the start, and the garage should offer `Select` for it with no `UnlockPanel`. The new test opens Normal and confirms the Hatchback is shown. It browses right to the Sedan and back left to the Hatchback, so the panel is checked after a redraw and not only on first load. It then checks that the panel is absent and `Select` present. It taps `Select`, expects the "Menu" scene, and restarts. After the restart the credits should still be 1000, and both `selectedCar()` and `selectedCivilCar()` should read "Hatchback". That matches how the first test reads the Sedan after its restart.

A third gap is what happens to a car after it is unlocked. The first test taps `Select` while the Sedan's panel is still fresh from the unlock. No test leaves the car and comes back. Nor does any test open a new garage and look at it. If the garage cached the panel state per visit, or kept the unlock only in the current scene, none of the present checks would notice. The new test earns the same 500, browses right to the Sedan and unlocks it. It then browses right and expects "Coupe", and left and expects "Sedan" again. There it wants no `UnlockPanel`, a `Select` button and "0.00 cr." in the credit text. It then opens a fresh Normal garage and browses right to the Sedan. It checks that the panel is still absent and that the stored credits are 0.

"Coupe" as the car right of the Sedan in Normal mode needs care. The browsing test shows that Civil cycles Hatchback, Sedan, Coupe. Normal lists every car, and left from the Hatchback wraps to the last police car, so the civil cars probably come first in the same order. Right from the Sedan should therefore give the Coupe. If that order turns out different, only that one expectation needs to change. The point of the test is to return to the Sedan, not to pin Normal's order.

The too-few-credits test only tries 1000 against a price of 1500. A comparison that went wrong just below the price would not show up. One case is a check against a rounded or stale value, where the credits are close enough that the check lets the unlock through. So I extend that test rather than write another one. It already holds the Sedan in view and has shown that the first attempt changes nothing. After that, four more video taps bring the credits to 1400, still 100 short. Invoking `unlockButton` again must leave `credits()` at 1400 and the text at "1400.00 cr.". The Sedan must stay `Car.GameState.Locked` and the `UnlockPanel` must stay present. This adds to the existing asserts and removes none.

I invoke the button's listener directly, as the existing line does, and not through `Tap`. The `Unlock` button is absent while the car is out of reach, as that test asserts. So `Find<Button>("Unlock")` would probably fail, and the direct call through `Garage.unlockPanel` is the way to reach it. I also do not run a frame after that call. This matches the existing attempt, which checks the prefs straight after the invoke.

Take the third case as an example. Today, unlocking and then browsing Right and Left is simply not exercised. With the new lines, the credits go 1000 to 1500 and then 0 at the unlock. `Browse("Right")` yields "Coupe" and `Browse("Left")` yields "Sedan". `GameObject.Find("UnlockPanel")` must then be null and the credit text "0.00 cr.". In the extended case, the present test stops at 1000 credits with the Sedan locked. The new lines continue to 1400 credits and a second invoke. The expected result is still 1400, "1400.00 cr." and Locked.

Some things are left out on purpose. I do not assert that the `Unlock` button appears once the credits reach exactly 1500 while the Sedan is in view. Whether the panel redraws on a credit change, without browsing, is not something the present tests rely on. I also do not test selecting a police car. Whether `PoliceCruiser` starts owned is only implied by the gift order. It is not stated, and an expectation built on it could be wrong for reasons unrelated to the garage.

None of this changes a helper that existing tests use. `Tap`, `Shown` and `Browse` stay as they are, and `Credits()` is new and private to the class. The only imports needed, for `Text`, `Button` and `SceneManager`, are already present. `GameObject.Find`, `PlayerPrefsObject`, `GameSettings` and `Car.GameState` are used the same way they are used today.

@@ -2,7 +2,8 @@
  * Drives the garage scene through its buttons and checks the credit and price texts, the car on
  * show, the unlock and gift flows and the selection saved across a restart. Tap invokes a button's
  * click listeners and then runs one frame, so whatever the handler changes, such as a scene load,
- * has happened before the next check. Browse adds a read of which car is now shown.
+ * has happened before the next check. Browse adds a read of which car is now shown, and Credits
+ * reads the credit text as the player sees it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,11 @@
     {
         // Reads the first Car found, so it relies on the garage showing one car at a time.
         return Object.FindObjectOfType<Car>().prefabName;
+    }
+
+    static string Credits()
+    {
+        return Find<Text>("Credits").text;
     }
 
     static string Browse(string button)
@@ -56,6 +62,21 @@
     }
 
     [Fact]
+    public void EachCreditsVideoAddsAHundredAndTheTextFollowsEveryTap()
+    {
+        Open("Garage", "Normal");
+        Assert.Equal("1000.00 cr.", Credits());
+        // The text is checked after every tap, not only after the last, so a reward that is
+        // stored but not shown until later fails here.
+        for (int i = 1; i <= 5; i++)
+        {
+            Tap("CreditsVideo");
+            Assert.Equal((1000 + 100 * i) + ".00 cr.", Credits());
+            Assert.Equal(1000 + 100 * i, PlayerPrefsObject.credits());
+        }
+    }
+
+    [Fact]
     public void BrowsingWrapsBothWaysAndKeepsToTheModesCars()
     {
         Open("Garage", "Civil");
@@ -71,6 +92,25 @@
         Open("Garage", "Normal");
         // Normal mode lists every car, so left from Hatchback wraps to the last police car.
         Assert.Equal(new[] { "PoliceInterceptor", "Hatchback" }, new[] { Browse("Left"), Browse("Right") });
+    }
+
+    [Fact]
+    public void TheStartingCarNeedsNoUnlockAndSelectingItIsSaved()
+    {
+        Open("Garage", "Normal");
+        Assert.Equal("Hatchback", Shown());
+        // Browsing away and back checks the panel after a redraw, not only on first load.
+        Assert.Equal("Sedan", Browse("Right"));
+        Assert.Equal("Hatchback", Browse("Left"));
+        Assert.Null(GameObject.Find("UnlockPanel"));
+        Assert.NotNull(GameObject.Find("Select"));
+        Tap("Select");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+        Restart();
+        Assert.Equal(1000, PlayerPrefsObject.credits());
+        Assert.Equal("Hatchback", PlayerPrefsObject.selectedCar());
+        Assert.Equal("Hatchback", PlayerPrefsObject.selectedCivilCar());
     }
 
     [Fact]
@@ -108,6 +148,28 @@
     }
 
     [Fact]
+    public void AnUnlockedCarStaysUnlockedWhenBrowsedAwayAndBack()
+    {
+        Open("Garage", "Normal");
+        for (int i = 0; i < 5; i++)
+            Tap("CreditsVideo");
+        Browse("Right");
+        Tap("Unlock");
+        // Leaving the Sedan and coming back must show it as owned: Select, and no second unlock.
+        Assert.Equal("Coupe", Browse("Right"));
+        Assert.Equal("Sedan", Browse("Left"));
+        Assert.Null(GameObject.Find("UnlockPanel"));
+        Assert.NotNull(GameObject.Find("Select"));
+        Assert.Equal("0.00 cr.", Credits());
+
+        // A fresh garage reads the same state.
+        Open("Garage", "Normal");
+        Assert.Equal("Sedan", Browse("Right"));
+        Assert.Null(GameObject.Find("UnlockPanel"));
+        Assert.Equal(0, PlayerPrefsObject.credits());
+    }
+
+    [Fact]
     public void AnUnlockWithTooFewCreditsChangesNothing()
     {
         Open("Garage", "Normal");
@@ -120,5 +182,15 @@
         Assert.Equal(Car.GameState.Locked, GameSettings.GetCarSetting("Sedan").currentState);
         Assert.NotNull(GameObject.Find("UnlockPanel"));
         Assert.Null(GameObject.Find("Select"));
+
+        // Four videos bring the credits to 1400, still short of the 1500 price, so a second
+        // attempt must also leave everything as it was.
+        for (int i = 0; i < 4; i++)
+            Tap("CreditsVideo");
+        Object.FindObjectOfType<Garage>().unlockPanel.unlockButton.onClick.Invoke();
+        Assert.Equal(1400, PlayerPrefsObject.credits());
+        Assert.Equal("1400.00 cr.", Credits());
+        Assert.Equal(Car.GameState.Locked, GameSettings.GetCarSetting("Sedan").currentState);
+        Assert.NotNull(GameObject.Find("UnlockPanel"));
     }
 }
